Names that happen to coincide break the data table form and its export. If two devices of a PUE comparison give their value the same name, the table cannot be built at all. If two shown columns have the same header text, the flat export fails. If two measured quantities share a text, one silently overwrites the other in the exported file, so measurements are lost.

All of these should work, with every column kept and recognisable, and a quantity named alike in every interval's table. Grid and flat export must show the same headers. Names that do not clash stay as they are.

The form names columns in three places, and in each of them the name comes from a text that nobody guarantees to be unique. The PUE table takes the name of column 1 of each device's table, the flat export takes the header text of each shown column, and the per-interval export takes the resource text of the quantity plus the phase. I treat these as one problem, because the cause is the same: a display text is used as the identity of a column.

In the PUE table the present code passes the name straight to `result.Columns.Add`, and its own comment says the names must differ across devices because a duplicate is rejected. Nothing there makes them differ. If two devices both give a column called "Power", the second Add throws a `DuplicateNameException` and no comparison is shown, although both devices have good data.

The flat export has the same failure one step later. It calls `shown.Columns.Add` with the result of `HeaderText`, which is a resource text or the column name. Take columns A and B whose texts are both "Value". The grid shows two headers reading "Value", which is merely confusing, but the export throws on the second. A header text equal to "HasError" fails too, since that column is appended afterwards under its fixed name.

The per-interval export is the worst of the three because it does not fail. It builds the name as quantity plus phase, adds the column only if `Contains` says it is missing, and then writes the cell. Suppose TYPE_VALUE 3 and 7 both have the text "Power", and at 10:00 their L1 values are 1.5 and 2.5. The first row creates "Power L1" and writes 1.5; the second finds the column present and writes 2.5 over it. The file holds one column with 2.5, and nothing tells the user that a measurement is gone.

With the new lines the same input gives two columns, "Power L1" with 1.5 and "Power (7) L1" with 2.5. The flat example gives "Value" and "Value (B)". The PUE example gives "Power" and "Power" followed by the second device's own text in parentheses. In each case the first holder of a name keeps it plain and a later one carries the thing that really identifies it.

I prefer that to a bare running number. "Power (2)" would say only that there is another one, while the quantity Id, the column name or the device says which one it is. A number is still needed as a last resort: the same device could be compared more than once, and then the device text is no more unique than the value name. `UniqueName` therefore keeps trying with a number after the source until the set of taken names accepts the result, so it always ends with a free name.

The other obvious option is to put the Id or device behind every name, clash or not. That would be simpler, but it would change the headers of every export that works today, and somebody may well read those files by header. Names that do not clash should come out exactly as before, so the suffix appears only on a real collision.

For the quantities I settle the names once for the whole table, before the rows are grouped by interval. If each interval decided for itself, quantity 7 could be "Power" in one table and "Power (7)" in the next, simply because quantity 3 has no rows there. The cost is that two quantities sharing a text but occurring only in different intervals, or only in different phases, now also get distinct names, where today they would both read "Power". I think that is right, since they are different quantities, and the task asks for a quantity to be named alike in every table.

A quantity whose phase cells are all DBNull must not claim a name. It gets no column today, and if it took the plain text, the quantity that does have values would be renamed for no reason. So only rows with a value in at least one available phase take part in the naming. The pivot looks the name up after its DBNull check, which means every row that reaches the lookup has an entry in the dictionary.

Letter case needs a little care. `DataColumnCollection.Contains` ignores case, so quantities with texts such as "p" and "P" are merged by the present pivot just like equal ones; the set for quantities therefore ignores case as well. `Columns.Add`, on the other hand, accepts names that differ only in case. For the PUE table and the headers I keep an exact comparison, so that names accepted today are not altered.

The grid has to follow the export. Both currently get their texts from `HeaderText`, and the comment at the top of the file relies on that to say they agree. If only the export added suffixes, a user could not match its columns to the screen. I put the naming of the shown columns into `HeaderTexts`, which walks `_table` in its own order, and let both sides use it. The export moves the time column to the front, but because the texts are fixed in table order and looked up by column name, that move cannot change who gets the suffix.

Hidden columns stay out of the naming, otherwise an internal column could force a suffix onto a visible one with no apparent reason. The grid handler still gives them the plain `HeaderText`, as now. "HasError" is reserved in `HeaderTexts` even though the grid has no such added column, because the two sides must come to the same answer. A visible column with that text will read "HasError" plus its column name in both.

For callers the contract of `PrepareTableForExport` is the same: a list of tables with the time in column 0 and HasError in column 1. The CSV export takes that list as it is, and more columns after a collision probably pose no problem for it, though it is worth checking that it does not look any of them up by text. The remaining visible difference is in the grid, where two headers that read the same today become distinguishable.

A test should pin the silent loss first: two TYPE_VALUE ids with one text at the same time and phase must give two columns holding both values. Next to it belong an id with only DBNull phases that leaves the other name plain, and two intervals in which the suffixed quantity keeps its name. For the flat export, two columns with one header text must export without an exception and match the grid's headers. A PUE comparison with equal value names must yield one column per device, and an ordinary table must keep exactly the headers it has now.

@@ -2,7 +2,7 @@
  * Shows one device's loaded data in a read-only grid and prepares it for export. ShowChart picks
  * the table (CreatePueTable for a PUE comparison, otherwise CreateTable), keeps it in _table and
  * binds it to the grid. The grid's DataBindingComplete handler then hides internal columns and
- * sets header texts. It uses IsColumnShown and HeaderText, which PrepareTableForExport also uses,
+ * sets header texts. It uses IsColumnShown and HeaderTexts, which PrepareTableForExport also uses,
  * so the grid and the export agree. _table is shared by the export, the export button and the
  * double-click handler, so ShowChart must run before any of them. The toolbar buttons only raise
  * events that carry IdentifyDevice; whoever listens does the paging, refreshing or showing of
@@ -148,6 +148,8 @@
             devices.AddRange(IdentifyDevice.Devices ?? new List<IdentifyDevice>());
             var result = new DataTable("PUE");
             result.Columns.Add("RECORD_DATETIME", typeof(DateTime));
+            // The column names given so far; two devices may well name their value the same.
+            var taken = new HashSet<string> { "RECORD_DATETIME" };
             // Keyed by time, the sorted dictionary gives one output row per timestamp across all
             // devices, in time order. A time that only some devices have leaves the other devices'
             // columns DBNull.
@@ -165,9 +167,10 @@
                 string columnName;
                 DataTable table = PueCalculations.PueCreateDateTimeFloatTable(source, device, out columnName,
                     IdentifyDevice.SelectedRadio, IdentifyDevice.From, value.IsEnergiesTable(), Res, isG2);
-                // Column 1 of the per-device table carries the values and names the result column;
-                // the names must differ across devices, because Columns.Add rejects a duplicate.
-                string column = table.Columns[1].ColumnName;
+                // Column 1 of the per-device table carries the values and names the result column.
+                // Columns.Add rejects a duplicate, so a name that an earlier device already took is
+                // followed by the device it belongs to.
+                string column = UniqueName(table.Columns[1].ColumnName, device.ToString(), taken);
                 result.Columns.Add(column, typeof(float));
                 foreach (DataRow row in table.Rows)
                 {
@@ -204,6 +207,69 @@
                    name != "PROFILE" && name != "RATIO" && name != "CRATIO" && name != "DATA_ID" && name != "RECORD_DATETIME_UTC";
         }
 
+        /// <summary>
+        /// The name itself if it is still free, otherwise the name with its source in parentheses,
+        /// for example "Power (7)". The result is added to the taken names, whose comparer decides
+        /// which names count as the same.
+        /// </summary>
+        private static string UniqueName(string name, string source, HashSet<string> taken)
+        {
+            string unique = name;
+            // The source alone is tried first; a number follows it only if that is taken as well,
+            // for example when the same device is compared twice.
+            for (int i = 1; !taken.Add(unique); i++)
+            {
+                unique = name + " (" + source + (i == 1 ? string.Empty : " " + i) + ")";
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// The header texts of the shown columns of _table by column name, no two of them the same.
+        /// The grid and the flat export both take their texts from here.
+        /// </summary>
+        private Dictionary<string, string> HeaderTexts(bool isG2)
+        {
+            // The export adds a HasError column of its own, so no other column may have that text.
+            var taken = new HashSet<string> { "HasError" };
+            var headers = new Dictionary<string, string>();
+            // Always in the order of the table: the first column with a text keeps it unchanged,
+            // wherever the grid or the export places the column.
+            foreach (DataColumn column in _table.Columns)
+            {
+                if (IsColumnShown(column.ColumnName))
+                {
+                    headers.Add(column.ColumnName, UniqueName(HeaderText(column.ColumnName, isG2), column.ColumnName, taken));
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// The names of the measured quantities in _table by their TYPE_VALUE, no two of them the
+        /// same. They hold for the whole table, so a quantity has one name in all save intervals.
+        /// </summary>
+        private Dictionary<string, string> QuantityNames(DataTable names, string[] phases)
+        {
+            // Case is ignored because DataColumnCollection.Contains ignores it too.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var quantities = new Dictionary<string, string>();
+            // A quantity without any value gets no column, so it must not take a name either.
+            IEnumerable<string> ids = _table.Rows.Cast<DataRow>()
+                .Where(row => phases.Any(phase => !(row[phase] is DBNull)))
+                .Select(row => row["TYPE_VALUE"].ToString())
+                .Distinct();
+            foreach (string id in ids)
+            {
+                // The filter reads, for example, "Id = 7"; an Id not in the table leaves the raw
+                // number as the quantity name.
+                DataRow name = names.Select("Id = " + id).FirstOrDefault();
+                string text = name == null ? id : Res.GetString((string)name["Name"]) ?? (string)name["Name"];
+                quantities.Add(id, UniqueName(text, id, taken));
+            }
+            return quantities;
+        }
+
         private string HeaderText(string name, bool isG2)
         {
             // G2 resource keys are the bare column name; other device types prefix the key with
@@ -214,7 +280,8 @@
 
         /// <summary>
         /// The tables the export writes. Measured values of a G2 device give a table per save
-        /// interval (named by it), a row per time and a column per quantity and phase; any other
+        /// interval (named by it), a row per time and a column per quantity and phase, where
+        /// quantities with the same text still get columns of their own; any other
         /// table is the shown one. Each has the time in column 0 and HasError (a row of an interval
         /// with an interruption, dip or swell, or a wrong telegram) in column 1.
         /// </summary>
@@ -230,6 +297,9 @@
                 // every other G2 type uses the 44 table.
                 DataTable names = IdentifyDevice.DeviceType == TYPE_DEVICE.PLA34 ? MeasuredValues.MeasuredValues34Table : MeasuredValues.MeasuredValues44Table;
                 bool hasInterval = _table.Columns.Contains("SAVE_INTERVAL");
+                // Only the phase columns the table has are used.
+                string[] phases = new[] { "L1", "L2", "L3", "L4" }.Where(_table.Columns.Contains).ToArray();
+                Dictionary<string, string> quantities = QuantityNames(names, phases);
                 // Rows are grouped by the text of SAVE_INTERVAL. Without that column, all rows
                 // fall into one group whose table has an empty name.
                 foreach (var interval in _table.Rows.Cast<DataRow>().GroupBy(row => hasInterval ? row["SAVE_INTERVAL"].ToString() : string.Empty))
@@ -257,20 +327,16 @@
                             target["HasError"] = true;
                         }
 
-                        // The filter reads, for example, "Id = 7"; an Id not in the table leaves
-                        // the raw number as the quantity name.
-                        DataRow name = names.Select("Id = " + row["TYPE_VALUE"]).FirstOrDefault();
-                        string quantity = name == null ? row["TYPE_VALUE"].ToString() : Res.GetString((string)name["Name"]) ?? (string)name["Name"];
-                        // Only the phase columns the table has are used, and DBNull cells are
-                        // skipped. A quantity-phase column is therefore created only once some row
-                        // has a value for it, and the cells it lacks stay DBNull.
-                        foreach (string phase in new[] { "L1", "L2", "L3", "L4" }.Where(_table.Columns.Contains))
+                        // DBNull cells are skipped. A quantity-phase column is therefore created
+                        // only once some row has a value for it, and the cells it lacks stay DBNull.
+                        foreach (string phase in phases)
                         {
                             if (row[phase] is DBNull)
                             {
                                 continue;
                             }
-                            string column = quantity + " " + phase;
+                            // A row with a value always has its quantity among the names.
+                            string column = quantities[row["TYPE_VALUE"].ToString()] + " " + phase;
                             if (!table.Columns.Contains(column))
                             {
                                 table.Columns.Add(column, typeof(float));
@@ -290,9 +356,11 @@
             DataColumn timeColumn = columns.FirstOrDefault(c => c.ColumnName == "RECORD_DATETIME") ?? columns.First();
             columns.Remove(timeColumn);
             columns.Insert(0, timeColumn);
+            // Columns.Add rejects a duplicate name, so the texts have to be the distinct ones.
+            Dictionary<string, string> headers = HeaderTexts(isG2);
             foreach (var column in columns)
             {
-                shown.Columns.Add(HeaderText(column.ColumnName, isG2), column.DataType);
+                shown.Columns.Add(headers[column.ColumnName], column.DataType);
             }
             // HasError is appended, then moved to ordinal 1, so the columns follow the order of
             // the values built below: time, HasError, then the rest.
@@ -327,10 +395,13 @@
         private void DgvTableDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             bool isG2 = !Utilities.DeviceTypeIsNotG2(IdentifyDevice.DeviceType);
+            Dictionary<string, string> headers = HeaderTexts(isG2);
             foreach (DataGridViewColumn column in dgvTable.Columns)
             {
                 column.Visible = IsColumnShown(column.Name);
-                column.HeaderText = HeaderText(column.Name, isG2);
+                // Hidden columns are not among the distinct texts and keep their plain one.
+                string header;
+                column.HeaderText = headers.TryGetValue(column.Name, out header) ? header : HeaderText(column.Name, isG2);
                 if (column.ValueType == typeof(DateTime))
                 {
                     // Dates are shown day first, with milliseconds, so events within one second
